Decoding into a response object that has already been used piles the new list entries on top of the old ones. Anyone who wants to keep one instance and refresh it from each incoming message has to remember to empty every list by hand first, and a response with two lists makes that easy to get wrong. Please give the list-carrying responses (cornucopia, give-coin, reward and rule) a way to decode a message so that their lists hold only that message's entries. Ordinary decoding must keep appending as it does now, and the byte layout must not change.

The decode side of these messages is built around appending. The comment at the top says so outright: getData adds decoded elements to the list the object already holds. The loops bear that out, since each pass ends in a call such as this.rewardList.Add(val) or this.vecDictGiveCoin.Add(info). For a freshly built response that is exactly right, because the list starts empty and ends up matching the message.

The trouble starts with a second decode into the same object. A scalar such as reverse1 or reverse2 is read by ref into its field, so it probably just takes the new value. The lists behave differently: the earlier entries stay and the new ones land behind them. The object then mixes the latest scalars with list entries from two messages, and nothing on it says where one message ends and the next begins.

Take a protoQueryDictRewardResponse that first decodes a message with two rewards, ids 1 and 2, and then a message with one reward, id 3. With getData the list finally holds 1, 2, 3. With the new replaceData used for the second message it holds only 3. The empty case is more misleading still: if the second message announces zero rewards, getData runs its loop no times and leaves 1 and 2 in place, so an answer meaning "nothing" looks like the previous answer. replaceData leaves the list empty, which is what the message says.

The simplest cure would be to clear inside getData, but I don't want to do that. Appending is the documented behaviour, and some code may collect several partial answers into one object on purpose. As far as I know the program, the reward receiver walks msg.rewardList and the server handler fills a new response through rewardList.Add, so neither depends on accumulation, but I can't rule it out elsewhere. Leaving getData alone means no existing caller gets a different result, and the replacing behaviour becomes something a caller asks for by name.

I also considered a boolean field on each response that getData would consult. It would work through a base-type reference, which is a real advantage. Against it, the public fields of these classes are the message contents, and a field that never goes on the wire would sit oddly among them. It would also make the effect of a getData call depend on something set far away. A separate method states the intent at the call itself, so I prefer that.

The method is small in each class: empty the lists, then call getData. Delegating matters here because reads depend purely on position. If I wrote out the field reads a second time, there would be a third sequence to keep in step with packData and getData, and the header comment already warns what happens when two of them drift apart. With delegation, a field added to getData later is picked up without anyone touching replaceData, and the bytes consumed are the same in both cases. Only a new list would need its own Clear call.

The cornucopia response deserves particular care because it has two lists. Clearing only one would give the worst outcome, with fresh rewards beside stale levels or the reverse. Its replaceData therefore clears rewardList and levelList together before anything is read. If a first message carries levels 1 and 2 and the next carries only level 5, getData leaves three entries in levelList, while replaceData leaves just level 5.

I clear in place instead of assigning new lists. That keeps the same list object on the response, as appending does, and reuses its storage, which is much of the point of keeping an instance. The cost is that someone who held on to the list from an earlier decode sees it emptied and refilled. A caller who needs the earlier entries has to copy them first, so the summary on each method mentions it.

Clearing first also settles what a failed read leaves behind. If a message is cut short and a read throws, the old entries are already gone and the list has at most those entries of the new message that were completed. I think that is better than old and partial new entries side by side, though the object shouldn't be trusted after a failure either way.

A test should decode two different messages into one instance for each of the four responses, checking that getData still accumulates and that replaceData keeps only the second message's entries. A zero-count second message and a cornucopia response with both lists filled are the cases I most want pinned down, along with the fields after the lists, reverse1 and reverse2, arriving intact. The remaining limit is that replaceData lives on the concrete classes, so code holding only a MsgHead has to know the actual type to use it; that seems acceptable for an opt-in.

@@ -3,7 +3,9 @@
  * again. Each packData writes the inherited header, then the fields in a fixed order, then the
  * tail. Each getData reads the header and then the same fields in the same order, with no tail
  * step. A list is sent as a uint count followed by each element's fields in turn, and getData
- * appends decoded elements to the list the object already holds. Reads depend only on position, so
+ * appends decoded elements to the list the object already holds. The classes that carry lists also
+ * offer replaceData, which empties those lists and then runs getData, so one instance can decode
+ * many messages without keeping entries of earlier ones. Reads depend only on position, so
  * a class's packData and getData must change together or every later field decodes from the wrong
  * bytes.
  */
@@ -104,6 +106,20 @@
             ba.read(ref this.reverse1);
             ba.read(ref this.reverse2);
         }
+
+        /// <summary>
+        /// Decodes like getData, but empties rewardList and levelList first, so a reused instance
+        /// ends up with the entries of this message only. The lists are emptied in place, so a
+        /// caller that still needs the earlier entries must copy them before the call.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void replaceData(ByteArray ba)
+        {
+            // Both lists are emptied together. Otherwise new rewards could sit beside old levels.
+            this.rewardList.Clear();
+            this.levelList.Clear();
+            this.getData(ba);
+        }
     }
 
     public class protoQueryDictGiveCoinRequest : MsgHead
@@ -164,6 +180,18 @@
                 ba.read(ref info.tax);
                 this.vecDictGiveCoin.Add(info);
             }
+        }
+
+        /// <summary>
+        /// Decodes like getData, but empties vecDictGiveCoin first, so a count of 0 leaves an empty
+        /// list. The list is emptied in place, so a caller that still needs the earlier entries
+        /// must copy them before the call.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void replaceData(ByteArray ba)
+        {
+            this.vecDictGiveCoin.Clear();
+            this.getData(ba);
         }
     }
     public class protoQueryDictRewardRequest : MsgHead
@@ -260,6 +288,18 @@
                 this.rewardList.Add(val);
             }
         }
+
+        /// <summary>
+        /// Decodes like getData, but empties rewardList first, so the list matches the reqId read
+        /// from the same message. The list is emptied in place, so a caller that still needs the
+        /// earlier rewards must copy them before the call.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void replaceData(ByteArray ba)
+        {
+            this.rewardList.Clear();
+            this.getData(ba);
+        }
     }
     public class protoQueryDictRuleRequest : MsgHead
     {
@@ -341,5 +381,17 @@
                 this.vecDictRuleInfo.Add(dictRule);
             }
         }
+
+        /// <summary>
+        /// Decodes like getData, but empties vecDictRuleInfo first, so rules from an earlier
+        /// message do not stay in the list. The list is emptied in place, so a caller that still
+        /// needs the earlier rules must copy them before the call.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void replaceData(ByteArray ba)
+        {
+            this.vecDictRuleInfo.Clear();
+            this.getData(ba);
+        }
     }
 }
